The presence tests pick only one gallery entry, Lunch at index 6, so any other entry could send the wrong state number or show the wrong caption and nothing would notice. The presence test also leaves alice in Meeting, which a server-side change put there, so later tests in the shared Outlook collection start from whatever the last test left. I want every gallery entry checked: it should send a state one higher than its index and show its own label as the group caption. I also want each presence test to put the presence back as it found it.

Today the presence test logs in and takes a server mark. It picks gallery entry 6 and asserts that its label is "Lunch", then clicks it. It waits for a server log line that holds "SetPresence user=alice", "state=7" and "-> ok", and then waits until PresenceGroup reads "Lunch". After that it opens a second session as alice, sets state 2 through that session and waits up to 30 seconds for the caption "Meeting". It logs that session out and stops. Nothing puts the presence back, so alice stays in Meeting.

That leaves two gaps. The rule stated in the comment, that the server receives a state one higher than the gallery index, is checked for a single index. An entry with a wrong label, a wrong state number or a caption that does not match its label would slip through. The tests share one Outlook through the "Outlook" collection and one alice on the server. A test that leaves the presence changed makes the next test's starting point depend on the order the tests run in.

The click, wait-for-server, wait-for-caption sequence is worth naming once, because I need it several times. I plan a private helper, Choose, that takes an index and does that sequence. It takes the entry from _o.Gallery(), reads its label with _o.Labels the same way the test already does, takes a fresh Server.Mark(), clicks the entry, and waits with Server.Line for "SetPresence user=alice", "state=" + (index + 1) and "-> ok". It then waits until PresenceGroup equals the label, and it returns the label. A fresh mark for each choice matters. With one mark for a whole loop, an earlier line could satisfy a later wait. It also keeps "state=1" from matching a "state=12" line sent earlier, because only the one SetPresence after the mark is in range.

For index 6 the helper sends and expects "state=7" and returns "Lunch", which is what the present lines check. For index 0 it expects "state=1" and waits for whatever label the first entry carries. The existing test can then say Assert.Equal("Lunch", Choose(6)). It keeps every check it has today: the label, the server line with state=7 and "-> ok", and the caption. The only difference is that the label is compared after the click instead of before. Its own mark variable is no longer needed, because the helper takes one. I keep the comment about index 6 and state=7, since it is still true.

To restore the presence I capture PresenceGroup right after LogIn and, at the end, choose the gallery entry with that label again. That needs a second small helper, IndexOf, that walks the gallery and compares each entry's label, throwing InvalidOperationException if none matches. I considered restoring through the extra server session by sending SetPresence with a state number. That would still need the label-to-index mapping, and it would not prove that the add-in followed. Going through the gallery also checks that the caption comes back. The caption after login probably always names one of the gallery entries, since it follows the server's state and the gallery covers the states a user can choose. If it ever does not, IndexOf fails with a clear message rather than hanging.

The new test logs in, records the caption, counts the gallery entries and runs Choose over every index from 0 to count − 1. It asserts that the labels are all distinct. IndexOf relies on that, and two entries sharing a label could not be told apart in the caption anyway. It also asserts that entry 6 is still "Lunch", which ties the loop to the known fact, and it finally restores the starting presence.

I use Count() and ElementAt from System.Linq, which the file already imports, so the helpers work whether Gallery() hands back an array or a list. Labels is called with a one-element array exactly as the test calls it now, so its parameter type is satisfied the same way. Select(Choose) over Enumerable.Range is lazy, and ToArray forces the choices in index order.

There is one edge case I cannot rule out from the test side. If an entry is already the current presence, the add-in probably still sends SetPresence when it is clicked. The existing test already relies on that when it clicks Lunch without knowing the starting state, and the loop and the restore rely on it in the same way. Waiting for the caption is then immediate, but the server line is still required, so a click that silently did nothing would still fail the test.

The header comment describes what the class verifies, so I add a sentence saying that every gallery entry is chosen once and that the presence tests leave the presence as they found it. The other comments stay true. The 30-second wait for the server-side change and the Meeting check are untouched. The restore runs after the extra session is logged out, through the add-in's own session, which is still logged in at that point.

@@ -4,7 +4,8 @@
  * About box, reached from the ribbon and from the options toolstrip. The update check is verified
  * through the server's log and the downloaded file. Presence is verified in both directions: a
  * choice in the gallery must reach the server, and a change the test makes through a second server
- * session must reach the presence group's caption.
+ * session must reach the presence group's caption. Every entry of the gallery is chosen once, and
+ * each presence test leaves the presence as it found it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,35 @@
         public RibbonTests(Outlook outlook) => _o = outlook;
 
         private string PresenceGroup => _o.Ui(() => _o.RibbonButton("Change Presence").Parent.Parent.Text);
+
+        // Chooses the gallery entry at the index, waits until the server has received its state,
+        // one higher than the index, and until the presence group shows the entry's label. A new
+        // mark is taken for every choice, so an earlier SetPresence line cannot satisfy the wait.
+        private string Choose(int index)
+        {
+            var entry = _o.Gallery().ElementAt(index);
+            var label = _o.Labels(new[] { entry })[0];
+            var mark = Server.Mark();
+            _o.Click(entry);
+            Server.Line(mark, "SetPresence user=alice", "state=" + (index + 1), "-> ok");
+            Outlook.Until(() => PresenceGroup == label, "the presence group to show " + label);
+            return label;
+        }
+
+        // Finds the gallery entry whose label is the given caption, so a test can restore the
+        // presence it found.
+        private int IndexOf(string label)
+        {
+            var gallery = _o.Gallery();
+            for (var i = 0; i < gallery.Count(); i++)
+            {
+                if (_o.Labels(new[] { gallery.ElementAt(i) })[0] == label)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("no gallery entry is labelled " + label);
+        }
 
         [Fact]
         public void TabShowsItsButtonsWithLabelsTipsAndImages_SyncNowOnlyWhileLoggedIn()
@@ -98,14 +128,10 @@
         public void PresenceShowsTheServersState_ChoosingSetsIt_AServerChangeArrives()
         {
             _o.LogIn();
-            var mark = Server.Mark();
+            var before = PresenceGroup;
             // Gallery index 6 is Lunch, and the server receives state=7, one higher than the
             // index.
-            var lunch = _o.Gallery()[6];
-            Assert.Equal("Lunch", _o.Labels(new[] { lunch })[0]);
-            _o.Click(lunch);
-            Server.Line(mark, "SetPresence user=alice", "state=7", "-> ok");
-            Outlook.Until(() => PresenceGroup == "Lunch", "the presence group to show Lunch");
+            Assert.Equal("Lunch", Choose(6));
 
             // another client of the same user changes the presence on the server
             var session = (string)XElement.Parse(Server.Send("cmd=Login&user=alice&gsPass=Alice-2024")).Element("session").Attribute("id");
@@ -115,6 +141,22 @@
             Outlook.Until(() => PresenceGroup == "Meeting", "the presence group to follow the server (Meeting)", 30);
             // The extra session is logged out, so the server holds no stray session for alice.
             Server.Send("cmd=Logout&user=alice&session=" + session);
+            // The presence found after the login is chosen again, so the next test starts from it.
+            Choose(IndexOf(before));
+        }
+
+        [Fact]
+        public void EveryPresenceEntrySendsItsState_AndShowsItsLabel()
+        {
+            _o.LogIn();
+            var before = PresenceGroup;
+            var count = _o.Gallery().Count();
+            // Each entry sends state=index+1 and the presence group takes the entry's label.
+            var labels = Enumerable.Range(0, count).Select(Choose).ToArray();
+            // The labels must be unique, because the caption is the only sign of the chosen state.
+            Assert.Equal(count, labels.Distinct().Count());
+            Assert.Equal("Lunch", labels[6]);
+            Choose(IndexOf(before));
         }
     }
 }
